When a validation concerns several properties, the form identification can only send the wizard back to the first of them. A caller that wants the user to land on the second or third property has to fill in the flags and the hierarchy by hand, and nothing records which property was chosen.

Let callers say which of the validation's properties to return to, and let the identification tell them afterwards which position it was, or that none was taken from a validation. Resetting and copying must respect that position. Existing calls must still go to the first property.

The method that points the identification at a property raises B_IsRelevant and B_IsProperty, then copies the hierarchy of RelevantPropertiesFullErrorWizardDetails[0] into ReturnFormDetailsOfHierarchy. The zero is fixed in the body. The source holds an indexed collection of details, so a validation can carry more than one property, yet everything after the first entry is out of reach through this method.

A caller can get round that today, because the flags are public and the list can be copied into directly. Some of the program already works that way: the mapping unit sets B_IsProperty itself, and the MeshihatKsafim events copy straight into ReturnFormDetailsOfHierarchy. For a validation target, though, this means repeating the knowledge of which flags go with which list and which member of the entry holds the hierarchy. That knowledge belongs here, so the choice of entry should be an argument to the method that already has it.

I keep the one-argument method and give it a two-argument companion of the same name that takes the position. The old form simply passes 0, so there is one body and existing calls need no change. An optional parameter would look shorter, but it would replace the existing signature, and any separately built assembly would have to be rebuilt against it. A second method called something like "next property" is also possible, but it would force one particular walk through the entries, whereas a position leaves that decision to the caller.

Choosing the entry is only half of it. Once the hierarchy is copied, the object carries no trace of where it came from, so a caller that wants to move on to the following property would need to keep its own counter beside the identification. I therefore store the position in a public field next to NumInt_NonPropertyReturnCode. It cannot start at 0, since 0 is a genuine position. A named constant of -1 stands for "not taken from a validation entry", and both a new instance and Reset use it.

Take a source whose three entries hold hierarchies A, B and C. Under the present lines the only possible call leaves A in ReturnFormDetailsOfHierarchy with both flags true. Under the new lines that same call still gives A and both flags, and the recorded position is 0. Passing 2 gives C with both flags true and a recorded position of 2. Calling Reset after that empties the list, lowers the flags and puts the position back to -1.

The order inside the method matters on failure. Today the flags are raised before the entry is read, so an empty details list fails with the flags already up. I leave that order alone, because the one-argument call should not behave differently even there. The position is written last, after the hierarchy has been copied, so a failing lookup never records an entry whose hierarchy did not arrive. I add no range check of my own: a bad position should surface from the collection just as an empty one does now, and the comment states that the entry must exist.

CopyFrom has to carry the position too, otherwise the copy would hold hierarchy C while claiming some unrelated entry. Its comment counts five plain fields, which becomes six. One limit remains: code that fills the property list by hand on an instance previously pointed at a validation entry, without a Reset in between, leaves the old position standing. The field is public like its neighbours, so such code can set it to the constant, and the field's comment says so. It probably also deserves a check that nothing enumerates the public fields of this type for storage.

A test should pin down that the one-argument call on a three-entry source gives the first hierarchy and position 0, and that position 2 gives the third hierarchy and 2. It should also confirm that S_Name, the return code, B_ShowProperty and the non-property list survive either call, that a fresh instance and a reset one both report -1, and that CopyFrom transfers both a real position and the -1 value.

@@ -1,9 +1,10 @@
 /*
  * Records which form a wizard should go back to. It holds a name, flags for whether a return
- * target is set and whether it points at a property, a numeric return code, and two hierarchy
- * lists, one for the property case and one for the non-property case. Callers clear the target
- * with either ReturnToTheSameForm method, point it at a property taken from a validation entry, or
- * clone another instance with CopyFrom.
+ * target is set and whether it points at a property, a numeric return code, the position of the
+ * validation entry the property came from, and two hierarchy lists, one for the property case and
+ * one for the non-property case. Callers clear the target with either ReturnToTheSameForm method,
+ * point it at a property taken from the first or from a chosen validation entry, or clone another
+ * instance with CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -25,6 +26,16 @@
         public bool B_IsProperty;
         public bool B_ShowProperty;
         public int NumInt_NonPropertyReturnCode;
+        /// <summary>
+        /// Value of NumInt_PropertyEntryIndex when the target was not taken from a validation entry.
+        /// </summary>
+        public const int NumInt_NoPropertyEntryIndex = -1;
+        /// <summary>
+        /// Zero-based position of the validation entry that the property hierarchy was copied from.
+        /// Code that fills ReturnFormDetailsOfHierarchy by hand should set it to
+        /// NumInt_NoPropertyEntryIndex.
+        /// </summary>
+        public int NumInt_PropertyEntryIndex = NumInt_NoPropertyEntryIndex;
 
         public T_BH_ListOfOne_PropertyLevelInErrorWizard ReturnFormDetailsOfHierarchy { get { return m_ReturnFormDetailsOfHierarchy; } }
         public T_BH_ListOfOne_PropertyLevelInErrorWizard NonProprtyReturnFormDetailsOfHierarchy { get { return m_NonProprtyReturnFormDetailsOfHierarchy; } }
@@ -41,14 +52,25 @@
         {
             B_IsRelevant = false;
         }
+        /// <summary>
+        /// Points the target at the first property in the source's details list.
+        /// </summary>
         public void ReturnToTheSpecificForm_AccordingTo_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure source)
+        {
+            ReturnToTheSpecificForm_AccordingTo_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure(source, 0);
+        }
+        /// <summary>
+        /// Points the target at the property at the given zero-based position in the source's
+        /// details list and records that position. The list needs an entry at that position.
+        /// </summary>
+        public void ReturnToTheSpecificForm_AccordingTo_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure source, int numInt_EntryIndex)
         {
             B_IsRelevant = true;
             B_IsProperty = true;
-            // Reads element 0 of the source's details list, so the source needs at least one entry
-            // there. S_Name, the return code, B_ShowProperty and the non-property list are left as
-            // they were.
-            ReturnFormDetailsOfHierarchy.CopyFrom(source.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow);
+            // S_Name, the return code, B_ShowProperty and the non-property list are left as they
+            // were. The position is recorded only once the hierarchy has been copied.
+            ReturnFormDetailsOfHierarchy.CopyFrom(source.RelevantPropertiesFullErrorWizardDetails[numInt_EntryIndex].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow);
+            NumInt_PropertyEntryIndex = numInt_EntryIndex;
         }
         public override void Reset()
         {
@@ -56,12 +78,13 @@
             B_IsRelevant = false;
             B_IsProperty = false;
             NumInt_NonPropertyReturnCode = 0;
+            NumInt_PropertyEntryIndex = NumInt_NoPropertyEntryIndex;
             B_ShowProperty = false;
             ReturnFormDetailsOfHierarchy.Clear();
             NonProprtyReturnFormDetailsOfHierarchy.Clear();
         }
         /// <summary>
-        /// No Reset runs first: the five plain fields are assigned and each list is handed to its
+        /// No Reset runs first: the six plain fields are assigned and each list is handed to its
         /// own CopyFrom.
         /// </summary>
         public void CopyFrom(T_BH_FormIdentification source)
@@ -71,6 +94,7 @@
             B_IsProperty = source.B_IsProperty;
             B_ShowProperty = source.B_ShowProperty;
             NumInt_NonPropertyReturnCode = source.NumInt_NonPropertyReturnCode;
+            NumInt_PropertyEntryIndex = source.NumInt_PropertyEntryIndex;
             ReturnFormDetailsOfHierarchy.CopyFrom(source.ReturnFormDetailsOfHierarchy);
             NonProprtyReturnFormDetailsOfHierarchy.CopyFrom(source.NonProprtyReturnFormDetailsOfHierarchy);
         }
